Calling SetFields a second time on an event does not bring it up to date. Once a section, zone or domain name has been looked up, it is treated as if the server had sent it, so a later rename never shows. If the device has since disappeared, the old type text and looked-up names stay beside the bare device id.

Each call should give what the current data gives. Names sent with the event must still win, and names the client looked up must follow the data or vanish with it. Domain names may be as fresh as the list passed in. First-call results and the JSON fields must not change.

SetFields fills the names an event shows, and on a fresh event it does that well. The trouble starts when it runs again on the same event. SectionName, ZoneName and DomainName are both the place where the received JSON value lands and the place where the lookup writes its result. After the first call nothing records which of the two happened, and the guard for every lookup is simply whether the property is empty.

Take an event with SectionId 3 and an empty section_name, on a device whose section 3 is called Hall. The first call finds the section and sets SectionName to Hall. Then the section is renamed to Lobby and SetFields runs again. Under the present lines string.IsNullOrEmpty(SectionName) is false, because Hall is already there, so the lookup is skipped and the event shows Hall for as long as it lives. I want the second call to give Lobby, while an event that arrived with Hall in its JSON keeps Hall.

The unknown-device branch has the same weakness in another form. It sets DeviceName to the id and ControlNumber to the event's own account, then returns. DeviceTypeName is not touched there. If device 17 was known on the first call with version 5 and is gone on the second, the event shows 17 as its name, 5 as its type and Hall as its section. That mixes two moments. The comment says the names stay as received, which is only true if no earlier call has filled them.

This matters beyond looks. FullDescription is built from Description, SectionName and ZoneName, and AffectService compares the FullDescription of two events as part of a match. A kept event with an old section name and a fresh one with the new name have different texts. I infer that a rename can therefore make such a match fail. Making the second call effective does not trigger a refresh there, but it gives that code something useful to call; whether it does so still has to be checked.

The simplest idea is to drop the emptiness checks and always look up. That is wrong, because a name sent with the event is deliberately preferred, and it may well describe how things stood when the event happened. Clearing the three properties at the start of SetFields fails for the same reason: it would throw away the received names along with the looked-up ones. The missing thing is knowledge of origin, so that is what I have to store.

I keep two strings per name, the received one and the looked-up one, in a small private type called ShownName. Six loose string fields would also work, but then the rule for which one wins would be spelled out three times. With the type, the rule is in one line: the text is the looked-up name if there is one, otherwise whatever was received. A lookup is only ever stored when the received name is empty, so the received name cannot be overridden.

I make it a struct with readonly fields, not a class. Every event then holds its own values, and even a shallow copy of an event cannot share a name with its source and change when the source is refreshed. The fields in EventModel start from an empty string, so a new event still reads as empty text in all three properties.

The public properties keep their names, types and JsonProperty attributes. Their setters replace the whole value and so drop any earlier lookup, which means a reader gets back exactly what was assigned, null included. That is what the auto-properties do today. The getters return the shown text, so serialising an event that has been through SetFields still writes the looked-up name under section_name, zone_name or domain_name, as it does now.

That last point leaves a limit I accept. An event written to JSON after a lookup and read back has that name as a received one, and the same goes for code that copies SectionName from one event into another. Telling these apart would mean changing what is written or adding a field to it, and the format may be relied on by the cache or the server. I leave it alone.

For section and zone I compute the found name first and then hand it over. A null means nothing was found, and it clears an earlier lookup. If the section exists but has no name, the result is empty text, as now. If the event has SectionId 0, or the section is no longer on the device, the shown name falls back to what was received. The zone is still searched only inside the event's section, so a vanished section takes its looked-up zone name with it. In the example the second call stores Lobby beside the empty received name and SectionName reads Lobby.

The domain needs a little more care because it can reach into the cache. I keep the early exit for a domain name that came with the event, so no query is made for it. Otherwise the list is searched first, then GetDomain is asked, and a domain found there is added to the list. An unknown domain still gives empty text and is not added. The new cost is that a repeated call searches again where it used to stop; with a shared list that is a short scan, but with a fresh list per event it would be a cache query each time.

The list also sets how fresh a domain name can be. If the caller passes the list it used before a rename, the old DomainModel is still in it and its name is used. I do not bypass the list, because reusing it between events is its whole purpose. The method's summary now says that an empty list makes domains be read anew, so a caller who wants a full refresh knows what to pass.

In the unknown-device branch I set DeviceTypeName to empty text and drop the three lookups. Device 17 then shows 17, an empty type and no section, the same as a fresh event for an unknown device. A received section name survives this. A visible consequence is that events of a deleted device lose their looked-up section names on the next call. I think that is right, since the device name is already replaced by the id at that moment.

A test should pin a few things. An event without section_name follows a rename from Hall to Lobby over two calls, and one that arrived with Hall stays Hall. Removing the section, and separately the device, empties looked-up names but not received ones. A device that was unknown on the first call and known on the second gets all its names. A domain already in the list is not asked from the cache. Finally, assigning null or text to SectionName after a lookup must read back as exactly that value, and the serialised section_name must equal the shown one.

@@ -2,7 +2,9 @@
  * Models one device event as it arrives from the server, plus display fields the client fills
  * later. jdata arrives either as text or as an object, is kept as compact text and is parsed into
  * JData on every change. SetFields resolves site, device, section, zone and domain names from
- * App.DataService and the cache; FullDescription and LocalTimeString build the shown text.
+ * App.DataService and the cache, and can be called again when that data changes: a name sent with
+ * the event always wins, a looked up one is replaced. FullDescription and LocalTimeString build
+ * the shown text.
  */
 using ArmCross.Utils.TimeUtils;
 using Newtonsoft.Json;
@@ -29,6 +31,12 @@
         /// </summary>
         private string jDataString;
 
+        // Names that either come with the event or are looked up by SetFields; the two origins are
+        // kept apart, so that a looked up name can be replaced and a received one cannot.
+        private ShownName sectionName = new ShownName("");
+        private ShownName zoneName = new ShownName("");
+        private ShownName domainName = new ShownName("");
+
         [JsonProperty("id")]
         public uint Id { get; set; }
 
@@ -87,13 +95,26 @@
         /// With nulls ignored, a JSON null keeps the "" default instead of setting null.
         /// </summary>
         [JsonProperty("section_name", NullValueHandling = NullValueHandling.Ignore)]
-        public string SectionName { get; set; } = "";
+        public string SectionName
+        {
+            get => sectionName.Text;
+            // An assigned name counts as received and drops an earlier lookup.
+            set => sectionName = new ShownName(value);
+        }
 
         [JsonProperty("zone_name", NullValueHandling = NullValueHandling.Ignore)]
-        public string ZoneName { get; set; } = "";
+        public string ZoneName
+        {
+            get => zoneName.Text;
+            set => zoneName = new ShownName(value);
+        }
 
         [JsonProperty("domain_name", NullValueHandling = NullValueHandling.Ignore)]
-        public string DomainName { get; set; } = "";
+        public string DomainName
+        {
+            get => domainName.Text;
+            set => domainName = new ShownName(value);
+        }
 
         /// <summary>
         /// "jdata" as compact JSON text (as the cache keeps it)
@@ -141,7 +162,7 @@
         [JsonIgnore]
         public string Icon { get; set; }
 
-        // Filled by SetFields
+        // Filled by SetFields, all of them on every call
         [JsonIgnore]
         public string SiteName { get; set; } = "";
         [JsonIgnore]
@@ -154,7 +175,8 @@
         public string ControlNumber { get; set; } = "";
 
         /// <summary>
-        /// Description with the section and zone it is about (tells apart equal events of one device)
+        /// Description with the section and zone it is about (tells apart equal events of one device).
+        /// Built on every read, so it follows the names the last SetFields call left.
         /// </summary>
         [JsonIgnore]
         public string FullDescription => string.Join(" ", new[] { Description, SectionName, ZoneName }.Where(s => !string.IsNullOrEmpty(s)));
@@ -182,7 +204,9 @@
         public List<SiteModel> Sites => App.DataService.Sites?.Where(s => s.Devices.Any(d => d.Id == DeviceId)).ToList() ?? new List<SiteModel>();
 
         /// <summary>
-        /// Fills the names shown in the journal; domains found are kept in domainsCheckIn for the next events
+        /// Fills the names shown in the journal; domains found are kept in domainsCheckIn for the next events.
+        /// Can be called again for the same event: names sent with it are kept, names looked up by an
+        /// earlier call are looked up anew. Pass an empty list to have the domains read anew as well.
         /// </summary>
         public void SetFields(ref List<DomainModel> domainsCheckIn)
         {
@@ -194,10 +218,13 @@
 
             DeviceModel device = App.DataService.Devices?.FirstOrDefault(d => d.Id == DeviceId);
             // Unknown device: its id is used as the name and the event's own account as control
-            // number, 0 giving empty text; section, zone and domain names stay as received.
+            // number, 0 giving empty text; section, zone and domain names go back to what was
+            // received, and nothing found for the device by an earlier call is left.
             if (device == null)
             {
                 DeviceName = DeviceId.ToString();
+                DeviceTypeName = "";
+                ForgetLookedUpNames();
                 ControlNumber = DeviceAccount != 0 ? DeviceAccount.ToString() : "";
                 return;
             }
@@ -206,28 +233,60 @@
             DeviceTypeName = device.ConfigVersion.ToString();
             ControlNumber = device.Account.ToString();
 
+            LookUpSectionAndZone(device);
+            LookUpDomain(device, domainsCheckIn);
+        }
+
+        /// <summary>
+        /// Leaves only the section, zone and domain names that were sent with the event
+        /// </summary>
+        private void ForgetLookedUpNames()
+        {
+            sectionName = sectionName.WithLookup(null);
+            zoneName = zoneName.WithLookup(null);
+            domainName = domainName.WithLookup(null);
+        }
+
+        /// <summary>
+        /// Looks up the section and zone names that were not sent with the event, the zone only inside
+        /// the event's section. What is no longer found loses the name an earlier call gave it.
+        /// </summary>
+        private void LookUpSectionAndZone(DeviceModel device)
+        {
             SectionModel section = device.Sections?.FirstOrDefault(s => s.Id == SectionId);
-            // Names sent with the event are kept; only empty ones are looked up, the zone only
-            // inside the event's section.
-            if (string.IsNullOrEmpty(SectionName) && SectionId != 0 && section != null)
-                SectionName = section.Name ?? "";
-            if (string.IsNullOrEmpty(ZoneName) && ZoneId != 0 && section?.Zones != null)
-                ZoneName = section.Zones.FirstOrDefault(z => z.Id == ZoneId)?.Name ?? "";
-
-            if (string.IsNullOrEmpty(DomainName))
-            {
-                // Domains found by earlier calls with the same list are reused; others come from
-                // the cache and are added. An unknown domain gives "" and is not added, so it is
-                // asked again next time.
-                DomainModel domain = domainsCheckIn.FirstOrDefault(d => d.Id == device.DomainId);
-                if (domain == null)
-                {
-                    domain = App.CacheService.CacheController.GetDomain(device.DomainId);
-                    if (domain != null)
-                        domainsCheckIn.Add(domain);
-                }
-                DomainName = domain?.Name ?? "";
-            }
+
+            // null: nothing found; a section without a name gives "".
+            string foundSection = null;
+            if (SectionId != 0 && section != null)
+                foundSection = section.Name ?? "";
+            sectionName = sectionName.WithLookup(foundSection);
+
+            string foundZone = null;
+            if (ZoneId != 0 && section?.Zones != null)
+                foundZone = section.Zones.FirstOrDefault(z => z.Id == ZoneId)?.Name ?? "";
+            zoneName = zoneName.WithLookup(foundZone);
+        }
+
+        /// <summary>
+        /// Looks up the name of the device's domain if none was sent with the event
+        /// </summary>
+        private void LookUpDomain(DeviceModel device, List<DomainModel> domainsCheckIn)
+        {
+            // A received name needs no question to the cache.
+            if (domainName.IsReceived)
+                return;
+
+            // Domains found by earlier calls with the same list are reused; others come from
+            // the cache and are added. An unknown domain gives "" and is not added, so it is
+            // asked again next time.
+            DomainModel domain = domainsCheckIn.FirstOrDefault(d => d.Id == device.DomainId);
+            if (domain == null)
+            {
+                domain = App.CacheService.CacheController.GetDomain(device.DomainId);
+                if (domain != null)
+                    domainsCheckIn.Add(domain);
+            }
+            domainName = domainName.WithLookup(domain?.Name ?? "");
         }
 
         public static EventModel ParseModel(string packet)
@@ -241,5 +300,37 @@
             // Null when the response has no data part.
             return DozorDataItems<EventModel>.ParseModels(packet);
         }
+
+        /// <summary>
+        /// A name of the event together with its origin: received with the event, or looked up by the
+        /// last SetFields call. A struct, so that no two events share one.
+        /// </summary>
+        private struct ShownName
+        {
+            // As assigned from JSON or by other code, null and "" included
+            private readonly string received;
+            // null when nothing was looked up or found
+            private readonly string lookedUp;
+
+            public ShownName(string received) : this(received, null)
+            {
+            }
+
+            private ShownName(string received, string lookedUp)
+            {
+                this.received = received;
+                this.lookedUp = lookedUp;
+            }
+
+            public bool IsReceived => !string.IsNullOrEmpty(received);
+
+            public string Text => lookedUp ?? received;
+
+            /// <summary>
+            /// The same name with the result of a new lookup, null clearing the earlier one;
+            /// a received name is not replaced.
+            /// </summary>
+            public ShownName WithLookup(string found) => IsReceived ? this : new ShownName(received, found);
+        }
     }
 }
